Printing several identical labels today means calling the raw print helper once per label, and each call opens the printer and starts its own document. A run of twenty labels becomes twenty separate jobs, and another job can land in the middle of it.

Callers should be able to ask for a number of copies, for strings and for raw bytes, and get one print job with a page per copy. A run should stop and report failure at the first copy that fails. A count below one should be refused with the Windows invalid-parameter code before the printer is opened. Existing calls must behave as they do now.

SendBytesToPrinter has no notion of quantity. Inside a started document it starts a single page, writes the buffer once, ends the page and then ends the document. SendStringToPrinter converts the text to an unmanaged ANSI buffer and makes exactly one such call. Anyone who wants the same label several times has to repeat the whole sequence, including the handle and the document.

The cost is more than wasted calls. Each document is its own job in the spooler queue, so a run made of repeated calls has gaps between its jobs where another sender's label can be printed. Cancelling the run also means cancelling several queue entries. The document is what holds a run together, so the repetition belongs between StartDocPrinter and EndDocPrinter.

I could repeat the content inside the string or the byte buffer instead. That would put the whole run on one page as far as the spooler knows, and would grow the buffer with the count. A copy command in the printer's own language would tie a helper that passes bytes through unchanged to one family of printers. Looping over the page while reusing the same buffer avoids both, and the string path still converts its text only once.

Take a buffer of 21 bytes that should be printed three times. At present that takes three calls: three documents, each with one page and one 21-byte write. With a count of 3, one call starts one document, and StartPagePrinter, WritePrinter and EndPagePrinter run three times with the same pointer and the same 21. With a count of 1 the loop body runs once, and the spooler sees the same order of calls as now: start page, write, end page, end document.

The success flag needs care once there is a loop. Today it can only become true through the single WritePrinter call. In a loop, a successful first copy would leave it true, and if StartPagePrinter then failed for the second copy the method would report success for an incomplete run. So I reset the flag at the start of every pass and leave the loop as soon as a pass ends with it false. A page that was started is still ended after a failed write, and EndDocPrinter still runs after the loop. A failure on copy two of three therefore returns false, but the first page has already gone to the spooler and may print. That deserves a comment, because a caller who simply retries the full count could end up with extra labels.

A count of zero or less also needs a defined answer. Left to the loop, zero would open an empty document, write nothing and return false with whatever error code happened to be left behind. I would rather refuse it up front, with false and 87, the Windows invalid-parameter code, since dwError already carries Win32 codes. Throwing is less attractive: in the string path the exception would skip the FreeCoTaskMem call that follows the send and leak the buffer. Returning normally lets that call run. The string method's errorMessage stays empty in this case, and the code in dwError tells the caller what went wrong.

The printing client calls SendStringToPrinter with a printer name, a command string and two out arguments, so that signature has to stay. I keep both present signatures and have them pass a count of 1 to new overloads that take the count just before the out parameters. The argument counts differ, so no existing call becomes ambiguous. The description at the top speaks of a one-page document and has to be corrected as well.

Tests would need the spooler calls replaced or a queue set up for the purpose. They should pin down that three copies produce one job with three pages, that the old signatures still produce one page, and that counts of 0 and -1 return false with 87 even for a printer name that does not exist, which shows the check comes before the open. The case most worth simulating is a page start that fails on the second copy, because it must return false although the first write succeeded.

@@ -1,8 +1,9 @@
 /*
  * Sends raw bytes to a Windows printer through the spooler API in winspool.drv, bypassing the
  * printer driver's rendering. SendStringToPrinter converts a string to ANSI in unmanaged memory
- * and hands it to SendBytesToPrinter. SendBytesToPrinter opens the printer, starts a one-page RAW
- * document, writes the bytes and closes everything again. Both methods report success as a bool
+ * and hands it to SendBytesToPrinter. SendBytesToPrinter opens the printer, starts a RAW document
+ * with one page per copy, writes the bytes to each page and closes everything again. The number of
+ * copies is optional and is one when left out. Both methods report success as a bool
  * and pass back an error code through dwError.
  */
 using System;
@@ -68,7 +69,21 @@
         // Output data to printer method
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, out Int32 dwError)
         {
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, 1, out dwError);
+        }
+
+        // Output data to printer method, printing the same data nCopies times as a single job.
+        // If a copy fails the run stops there; copies already written may still be printed.
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, Int32 nCopies, out Int32 dwError)
+        {
             dwError = 0;
+            if (nCopies < 1)
+            {
+                // 87 is the Win32 code ERROR_INVALID_PARAMETER. The printer is not opened.
+                dwError = 87;
+                return false;
+            }
+
             Int32 dwWritten = 0;
             string errorMessage = string.Empty;
             // Open Printer
@@ -93,12 +108,21 @@
                 // succeed is closed in reverse order: page, then document, then printer handle.
                 if (StartDocPrinter(hPrinter, 1, di))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    // Every copy is a page of its own inside the one document, so the spooler
+                    // keeps the whole run together as a single job.
+                    for (Int32 copy = 0; copy < nCopies; copy++)
                     {
-                        // bSuccess becomes true only if WritePrinter succeeds; a failure to open
-                        // the printer, start the document or start the page leaves it false.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        // bSuccess ends up true only if WritePrinter succeeds for every copy; a
+                        // failure to open the printer, start the document or start any page
+                        // leaves it false. It is reset so an earlier copy cannot hide a failure.
+                        bSuccess = false;
+                        if (StartPagePrinter(hPrinter))
+                        {
+                            bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                            EndPagePrinter(hPrinter);
+                        }
+                        if (bSuccess == false)
+                            break;
                     }
                     EndDocPrinter(hPrinter);
                 }
@@ -116,6 +140,12 @@
         // When using local printers, method will send string to printer
         public static bool SendStringToPrinter(string szPrinterName, string szString, out int dwError, out string errorMessage)
         {
+            return SendStringToPrinter(szPrinterName, szString, 1, out dwError, out errorMessage);
+        }
+
+        // Sends the string to the printer nCopies times as a single job, one page per copy
+        public static bool SendStringToPrinter(string szPrinterName, string szString, int nCopies, out int dwError, out string errorMessage)
+        {
             errorMessage = string.Empty;
             try
             {
@@ -131,7 +161,7 @@
                 // the string to ANSI text.
                 pBytes = Marshal.StringToCoTaskMemAnsi(szString);
                 // Send the converted ANSI string to the printer
-                bool returnValue = SendBytesToPrinter(szPrinterName, pBytes, dwCount, out dwError);
+                bool returnValue = SendBytesToPrinter(szPrinterName, pBytes, dwCount, nCopies, out dwError);
                 // StringToCoTaskMemAnsi allocated this buffer, so it is freed here once the send
                 // returns, whether or not the send succeeded.
                 Marshal.FreeCoTaskMem(pBytes);
